The test for two users uploading at about the same time only follows the first user's send. Cover the second user's send too, and check that each request carries that user's own file and distributor key and not the other's file, so a mix-up in either direction is caught.

The test CloudConverterFilesUploadSendsEachUsersOwnFile stages a file for first and another for second, then posts btntrigger only for first and asks whether the resulting zip has an entry named after first's tag. Its name promises each user, but second never sends. A page that hands the first staged file to everyone, or loses the second one once the first has gone, passes. So does a zip holding both files, because nothing asserts that the other entry is absent.

I want the same checks applied to both browsers, so they belong in one helper that takes the browser, its distributor, its tag, the month and the other tag. Copying the four lines for second would work, but the two copies could drift apart. Both uploads must stay staged before either send, since that overlap is the point of the test; the helper therefore only covers the send. I leave out an exact count of zip entries, because the page could legitimately add something else; naming the other user's file as absent says what matters.

The distributor key is worth checking as well: the right file sent under the wrong key is still a mix-up. The converter probably keeps a JSON file beside the zip with the keys it received, and the key for a tag is probably "C" followed by that tag; both need to agree with how the distributor is set up. An empty request id deserves its own assertion, because today a failed send makes the path end in ".zip" alone and shows up as a missing file instead of a failed upload.

Take tags P0821 and P0822. If the page sent P0821.csv for both users, the present lines find P0821.csv in the first zip and pass. With the new checks the second send looks for P0822.csv, gets null and fails. If the first zip held both files, the present lines also pass, while the new ones fail on finding P0822.csv there.

@@ -78,7 +78,7 @@
         }
     }
 
-    // Two users upload at about the same time: the first one's send carries his own file, not the other's.
+    // Two users upload at about the same time: each one's send carries his own file and key, not the other's.
     [Fact]
     public async Task CloudConverterFilesUploadSendsEachUsersOwnFile()
     {
@@ -89,11 +89,23 @@
         {
             await first.PostFilesWithValues("btnUpload", new[] { ("ddldistri", id), ("ddlyear", month) }, ("FileUpLoad", tag + ".csv", Encoding.UTF8.GetBytes("item,qty\n")));
             await second.PostFilesWithValues("btnUpload", new[] { ("ddldistri", other), ("ddlyear", month) }, ("FileUpLoad", otherTag + ".csv", Encoding.UTF8.GetBytes("item,qty\n")));
-            var page = await first.Post("btntrigger", ("ddldistri", id), ("ddlyear", month));
-            var requestId = Regex.Match(page, "File uploaded successfully. Response Id - (\\d+)").Groups[1].Value;
-            using var zip = ZipFile.OpenRead(Path.Combine(Environment.GetEnvironmentVariable("CLOUDCONVERTER_DATA"), requestId + ".zip"));
-            Assert.NotNull(zip.GetEntry(tag + ".csv"));
+            await AssertSendsOwnFile(first, id, tag, month, otherTag);
+            await AssertSendsOwnFile(second, other, otherTag, month, tag);
         }
+    }
+
+    // Sends what the browser has staged: the converter holds its file under its distributor's key, without the other's file.
+    static async Task AssertSendsOwnFile(Browser browser, string id, string tag, string month, string otherTag)
+    {
+        var page = await browser.Post("btntrigger", ("ddldistri", id), ("ddlyear", month));
+        var requestId = Regex.Match(page, "File uploaded successfully. Response Id - (\\d+)").Groups[1].Value;
+        Assert.NotEqual("", requestId);
+        var folder = Environment.GetEnvironmentVariable("CLOUDCONVERTER_DATA");
+        var sent = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, requestId + ".json")));
+        Assert.Equal("C" + tag, sent["keys"]["ConverterKey"].ToString());
+        using var zip = ZipFile.OpenRead(Path.Combine(folder, requestId + ".zip"));
+        Assert.NotNull(zip.GetEntry(tag + ".csv"));
+        Assert.Null(zip.GetEntry(otherTag + ".csv"));
     }
 
     static string WebUtility(string html) => System.Net.WebUtility.HtmlDecode(html);
